Service keys and eight-value composite keys can only be encoded in one shape: the key sequence wrapped in an outer sequence next to an algorithm part. Code that needs just the key sequence, because its format already states the algorithm elsewhere, has to parse the result and unwrap it again. Let whoever sets up the resolver ask for the bare key sequence for both kinds of key. This must be opt-in: resolvers created as they are today must keep producing exactly the same bytes. Two-value digest keys are not part of this.

ComputeChecksum in ServiceKey builds two useful things but hands out only one. It encodes the modulus and the public exponent as tag-2 items in a sequence, which is a complete key encoding by itself. It then puts a zero byte in front, places the result under tag 3 beside an algorithm part under tag 48, and wraps it all again. CompositeKey follows the same pattern with a 0 and eight values inside, and tag 4 for the inner bytes.

The inner sequence lives only in the local keyData, so a caller who wants it has to take the finished bytes apart. For a ServiceKey that means skipping the algorithm part, finding the tag-3 item and dropping the leading zero. For a CompositeKey it means stepping over the outer 0 and the algorithm part to reach the tag-4 content. That is parsing work to recover something the method already holds in hand.

The choice belongs on the resolver. The key classes are private and are built in CreateReader and CreateWriter, so a caller never gets to pass them anything directly. ComputeChecksum takes no arguments, and its signature probably comes from IChecksum, so a parameter there would reach other implementers. A constructor overload with a bool next to the endpoint is the smallest opening, and a readonly field means a resolver cannot change its mind between two keys.

I prefer that to a settable property. With a property, the shape of a key would depend on when it was created relative to an assignment somewhere else. With the constructor, each key receives the flag once, alongside its values, and keeps it for life. The two existing constructors stay as they are and leave the field at false, so code that uses them needs no attention.

Inside ComputeChecksum I encode the key part first, return it if the flag is set, and only then build the algorithm part. Leaving the algorithm part first and returning later would also work, but it would look up and encode an OID only to throw it away. The two parts go through separate BerCodec instances and meet only in the outer sequence, so swapping the order in which they are prepared does not alter the wrapped bytes. The outer calls still write the algorithm before the key. The OID lookups keep their arguments exactly.

Take a ServiceKey whose modulus is 3233 and whose exponent is 17, and assume ToByteArray gives the minimal big-endian bytes 0C A1 and 11 and BerCodec writes the usual tag, length and content. The key part is then 30 07 02 02 0C A1 02 01 11, nine bytes. Today the caller gets those nine bytes behind a zero, as a ten-byte tag-3 body, inside the outer sequence after the algorithm part. With the flag set the caller gets the nine bytes alone, without the zero, because that byte counts unused bits of the bit string and is no part of the key. With the flag off the result is the same as today.

For a CompositeKey the bare result starts with the sequence that holds the 0 and then left, server, right, backup, host, port, user and password. The 0 inside stays, since it belongs to the inner sequence; the second 0, written just before the algorithm part, appears only in the wrapped form. The order of the eight WriteTagged calls is untouched, which matters because the comment there already warns that readers depend on it.

Missing values behave alike in both shapes. The CompositeKey constructor stores null when the right part is not a BitReader, and calling ToByteArray on it then throws whichever form was asked for. I do not want the flag to hide or soften that. DigestKey gets no flag: the request covers only the two kinds that carry the wrapper, and CreateWriter goes on building it from the spec alone.

Two comments need care. The ServiceKey summary describes three encodings made in turn with the algorithm first, which stops being true, so I rewrite it around the new order. The CompositeKey constructor summary says every field is cleared and then filled from the spec, which does not hold for the flag, so it should speak of key values. The name CompositeKey has to stay, because SettingHandler refers to it through typeof.

A test should pin the default first: for fixed specs, the bytes from a resolver made with the endpoint alone equal those from one made with the flag passed as false, and match a recorded sample for both key kinds. Then, with the flag set, the ServiceKey bytes should equal the tag-3 content of the wrapped form minus its first byte, and the CompositeKey bytes should equal the tag-4 content. One thing still has to be checked by whoever opts in: any consumer that reads the algorithm out of the encoding cannot accept the bare form, so such a resolver should feed only code that expects it.

@@ -13,9 +13,21 @@
 {
     internal sealed class StringResolver : ClientBase
     {
+        private readonly bool keyPartOnly;
+
         internal StringResolver() : base(null) {}
 
         internal StringResolver(string endpoint) : base(endpoint) {}
+
+        /// <summary>
+        /// With keyPartOnly set, every ServiceKey and CompositeKey made by this resolver encodes to
+        /// its bare key sequence, without the algorithm part and the outer sequence around it. The
+        /// other constructors leave it off. DigestKey does not take the flag.
+        /// </summary>
+        internal StringResolver(string endpoint, bool keyPartOnly) : base(endpoint)
+        {
+            this.keyPartOnly = keyPartOnly;
+        }
 
         /// <summary>
         /// Accepts only EndpointPair specs; any other type, and also null because `is` is false for
@@ -27,7 +39,7 @@
             {
                 throw new Exception(ConstantLookup.GetString(8, 824804067, 27));
             }
-            return new StringResolver.ServiceKey((EndpointPair)keySpec) as IDecoder;
+            return new StringResolver.ServiceKey((EndpointPair)keySpec, this.keyPartOnly) as IDecoder;
         }
 
         /// <summary>
@@ -45,7 +57,7 @@
             {
                 return new StringResolver.DigestKey((ControlBinding)keySpec) as IMacCalculator;
             }
-            return new StringResolver.CompositeKey((ExtendedBinding)keySpec) as IMacCalculator;
+            return new StringResolver.CompositeKey((ExtendedBinding)keySpec, this.keyPartOnly) as IMacCalculator;
         }
 
         private sealed class ServiceKey : IRemoteWriter, IDecoder, IChecksum, IEntrySelector
@@ -56,9 +68,11 @@
             /// </summary>
             private BitReader modulus = null;
             private BitReader publicExponent = null;
-
-            internal ServiceKey(EndpointPair keySpec)
-            {
+            private readonly bool keyPartOnly;
+
+            internal ServiceKey(EndpointPair keySpec, bool keyPartOnly)
+            {
+                this.keyPartOnly = keyPartOnly;
                 this.modulus = keySpec.GetFirst();
                 this.publicExponent = keySpec.GetSecond();
             }
@@ -74,23 +88,27 @@
             }
 
             /// <summary>
-            /// Builds three encodings in turn: an algorithm part (an OID from ErrorFormatter
-            /// followed by a null), a key part (the two values as tag-2 items inside a sequence),
-            /// and an outer sequence holding the algorithm part under tag 48 and the key part under
-            /// tag 3. The tag numbers 2, 3 and 48 match the ASN.1 INTEGER, BIT STRING and SEQUENCE
-            /// tags.
+            /// Builds the key part first (the two values as tag-2 items inside a sequence) and
+            /// returns it alone when keyPartOnly is set. Otherwise an algorithm part follows (an OID
+            /// from ErrorFormatter and a null), then an outer sequence holding the algorithm part
+            /// under tag 48 and the key part under tag 3. The tag numbers 2, 3 and 48 match the
+            /// ASN.1 INTEGER, BIT STRING and SEQUENCE tags.
             /// </summary>
             public byte[] ComputeChecksum()
             {
                 BerCodec encoder = new BerCodec();
-                encoder.WriteOid(ErrorFormatter.GetText(15, 1143080713, null, 6));
-                encoder.WriteNull();
-                byte[] algorithm = encoder.EncodeToBytes();
-                encoder = new BerCodec();
                 encoder.WriteTagged(this.modulus.ToByteArray(), 2);
                 encoder.WriteTagged(this.publicExponent.ToByteArray(), 2);
                 encoder.WrapSequence();
                 byte[] keyData = encoder.EncodeToBytes();
+                if (this.keyPartOnly)
+                {
+                    return keyData;
+                }
+                encoder = new BerCodec();
+                encoder.WriteOid(ErrorFormatter.GetText(15, 1143080713, null, 6));
+                encoder.WriteNull();
+                byte[] algorithm = encoder.EncodeToBytes();
                 // The bit-string body is the key bytes moved along by one, with a leading 0 byte
                 // that counts unused bits; a 140-byte key part gives a 141-byte body with index 0
                 // holding 0.
@@ -192,14 +210,16 @@
             private BitReader exponentQ;
             private BitReader coefficient;
             private ChunkEncoder3.Holder holder;
-
-            /// <summary>
-            /// Every field is cleared, then filled from the spec's eight accessors. Left and backup
-            /// use casts, which throw InvalidCastException on another type, while right uses `as`
-            /// and stores null instead.
-            /// </summary>
-            internal CompositeKey(ExtendedBinding keySpec)
-            {
+            private readonly bool keyPartOnly;
+
+            /// <summary>
+            /// Every key value is cleared, then filled from the spec's eight accessors. Left and
+            /// backup use casts, which throw InvalidCastException on another type, while right uses
+            /// `as` and stores null instead.
+            /// </summary>
+            internal CompositeKey(ExtendedBinding keySpec, bool keyPartOnly)
+            {
+                this.keyPartOnly = keyPartOnly;
                 this.holder = new ChunkEncoder3.Holder();
                 this.holder.Primary = null;
                 this.holder.Secondary = null;
@@ -269,15 +289,12 @@
             /// right, backup, host, port, user, password. The outer sequence is another 0, then the
             /// algorithm part under tag 48 and the inner bytes under tag 4, which matches the ASN.1
             /// OCTET STRING tag. Reordering the WriteTagged calls changes the output bytes that
-            /// readers of this encoding depend on.
+            /// readers of this encoding depend on. With keyPartOnly set, the inner sequence is
+            /// returned alone.
             /// </summary>
             public byte[] ComputeChecksum()
             {
                 BerCodec encoder = new BerCodec();
-                encoder.WriteOid(ErrorFormatter.GetText(4, 1143080717, null, 2));
-                encoder.WriteNull();
-                byte[] algorithm = encoder.EncodeToBytes();
-                encoder = new BerCodec();
                 encoder.WriteInteger(0);
                 encoder.WriteTagged(this.holder.Primary.ToByteArray(), 2);
                 encoder.WriteTagged(this.publicExponent.ToByteArray(), 2);
@@ -289,6 +306,14 @@
                 encoder.WriteTagged(this.coefficient.ToByteArray(), 2);
                 encoder.WrapSequence();
                 byte[] keyData = encoder.EncodeToBytes();
+                if (this.keyPartOnly)
+                {
+                    return keyData;
+                }
+                encoder = new BerCodec();
+                encoder.WriteOid(ErrorFormatter.GetText(4, 1143080717, null, 2));
+                encoder.WriteNull();
+                byte[] algorithm = encoder.EncodeToBytes();
                 encoder = new BerCodec();
                 encoder.WriteInteger(0);
                 encoder.WriteTagged(algorithm, 48);
